Administrators can only read the activity list page by page, newest first. To find one activity by name, or to see which ones carry specific prices, a client has to fetch every page and sift it itself.

Let the list request narrow the result by part of the name (`name`) and by whether an activity has specific prices (`hasSpecificPrices`), and choose the order with `sortBy` (`id`, `name` or `price`) and `sortDescending`. Totals must describe the narrowed list. An unknown sort key should get a 400 with a message. Requests that use none of these must answer as they do today.

GetActivities accepts a page index and a page size and nothing else. It takes everything ActivitiesQueryable offers, counts it, orders it by descending Id and cuts out one page. The only question a client can ask is therefore which activities are newest. Any other question means walking all the pages and filtering on the client's side, and the totals are no help because they always describe the whole set.

The fix belongs in this action, because the narrowing has to happen before the count and before Skip and Take. A client that filters a page it has already received gets pages of uneven length and a page count that means nothing. The query is composed right here, so extra conditions can join it before anything is read, and the database probably does the work, as it presumably does for the existing paging.

I choose two filters that follow from what the list already returns. One is a part of the name, since that is how a person looks for an activity. The other is whether the activity has any specific prices, which is what an administrator reviewing price exceptions wants to know. A filter on a particular customer is tempting, but it raises the question of whether a customer's group prices count too, and this file does not answer that. I leave it out.

For the order I want three keys: id, name and price. I take the key as a string and compare it with three private constants. An enum parameter would be the other natural choice, but it would add a public type, and a misspelt value would be handled by model binding, not by a message I control. With a string, the action itself can say which keys it understands.

Price needs some care, because each activity has its own Currency beside its DefaultPrice. Sorting on the bare amount would put 400 in one currency above 50 in another as if that said something. So the price key groups by Currency first and orders by DefaultPrice inside each group. The direction applies to the amount only, and the currency groups keep their ascending order either way.

The direction is a nullable bool because the sensible default differs per key. Today's order is newest first, so id has to stay descending when nothing is said. For names and prices most people expect ascending. Leaving sortDescending out gives exactly that, and an explicit true or false wins for every key.

Paging over names or prices brings in a problem that Id alone does not have, namely ties. Two activities with the same name could swap places between two requests, so one might show up on both pages and the other on neither. I add descending Id as the last ordering for both of those keys. Id is presumably unique, which makes the order total, and it keeps the newest-first habit among equals.

Blank input counts as absent. A name made only of spaces applies no filter, and other names are trimmed before matching. The sort key is trimmed and lowercased, so "Name" works as well as "name". An unknown key is refused with a 400 instead of quietly falling back to id, because a caller who sorts by something unsupported would otherwise get a plausible list in the wrong order. That refusal comes after the administrator check, so callers without rights still get the "Insufficient rights." message whatever sort key they send.

Take 25 activities, three of which have "Train" in the name, and a request with name=Train and a page size of 10. Under the present lines the name has no effect: the caller gets the ten newest of all 25, with a total of 25 items on 3 pages. Under the new lines the query is narrowed first, the count is 3, all three matches come back newest first, and the page count is 2/10+1, which is 1.

For ordering, take activity 1 at 50 EUR, activity 2 at 400 CZK and activity 3 at 20 EUR. Today the list is always 3, 2, 1. With sortBy=price it becomes 2, 3, 1, provided Currency sorts alphabetically, which I expect if it is stored as text. With sortDescending=true as well it becomes 2, 1, 3: the CZK group still leads, and only the EUR amounts turn round. A request with sortBy=colour is served newest first today and gets the 400 afterwards.

A filter can easily match nothing, so the zero-row case becomes an ordinary one. The page calculation already copes: it reports 1 page with 0 items. I keep that result, since clients may rely on it, and only make the comment beside it mention this cause. The comment on the count also has to change, because the counted set is no longer always the full one.

Existing callers are safe as far as I can tell. All four new parameters are optional and come after the two present ones, so a request that carries only paging values leaves the query unfiltered and ordered by descending Id, as now. Whether the name match ignores case is decided by the data store behind the queryable, probably through its collation. I do not force a case in the query, because that could stop an index from being used and would override whatever the store is set up to do.

Tests should pin down the unfiltered default first: same order, same totals. After that come a name filter whose total is smaller than the set, hasSpecificPrices as true, false and missing, and each sort key in both directions. Two activities sharing a name with a page size of 1 should appear once each over two pages. An unknown key should give an administrator the sort message and a non-administrator the rights message. A filter without matches should give no items, a total of 0 and 1 page.

@@ -2,7 +2,8 @@
  * Serves read-only activity data to administrators: a paged list and a single activity by Id. Both
  * actions load the caller with GetUser, answer non-administrators with a 400 and a message, then
  * read through the activity service and copy each entity, with its specific prices, into result
- * objects. The list action counts the whole set before paging so it can report totals.
+ * objects. The list action can narrow the set by name and by specific prices, and sort it by a
+ * chosen key. It counts the narrowed set before paging so it can report totals.
  */
 using System;
 using System.Linq;
@@ -26,13 +27,38 @@
         private IActivityService _activityService = IoCWorker.Resolve<IActivityService>();
 
         /// <summary>
+        /// Sort key for Id, used when the caller names no key.
+        /// </summary>
+        private const string SortById = "id";
+
+        /// <summary>
+        /// Sort key for Name.
+        /// </summary>
+        private const string SortByName = "name";
+
+        /// <summary>
+        /// Sort key for DefaultPrice within each Currency, since amounts in different currencies
+        /// do not compare.
+        /// </summary>
+        private const string SortByPrice = "price";
+
+        /// <summary>
         /// Gets the list of Activities.
         /// </summary>
         /// <param name="pageIndex">Index of the page.</param>
         /// <param name="pageSize">Size of the page.</param>
+        /// <param name="name">Part of the name to look for. Blank means any name.</param>
+        /// <param name="hasSpecificPrices">True for activities with specific prices only, false for
+        /// those without any, missing for both.</param>
+        /// <param name="sortBy">Sort key: id (default), name or price. Price sorts within each
+        /// currency.</param>
+        /// <param name="sortDescending">Direction of the sort. When missing, id sorts descending and
+        /// the other keys ascending.</param>
         [HttpGet]
         [ResponseType(typeof (GetActivitiesResult))]
-        public IHttpActionResult GetActivities(int? pageIndex = null, int? pageSize = null)
+        public IHttpActionResult GetActivities(int? pageIndex = null, int? pageSize = null,
+            string name = null, bool? hasSpecificPrices = null,
+            string sortBy = null, bool? sortDescending = null)
         {
             // Pages are zero-based, because Skip uses pageIndex times pageSize, so a missing or
             // negative index falls back to the first page.
@@ -44,20 +70,56 @@
             if (pageSize == null || pageSize < 1)
                 pageSize = 1;
 
+            // A blank sort key means Id. Keys are matched without regard to case.
+            var sortKey = string.IsNullOrWhiteSpace(sortBy) ? SortById : sortBy.Trim().ToLowerInvariant();
+
+            // Without an explicit direction, Id runs newest first and the other keys ascend.
+            var descending = sortDescending ?? (sortKey == SortById);
+
             var user = GetUser();
             // Paging input is normalized before this check, but non-administrators still get a 400
             // with a message and no data.
             if (!user.IsAdministrator)
                 return BadRequest("Insufficient rights.");
 
+            if (sortKey != SortById && sortKey != SortByName && sortKey != SortByPrice)
+                return BadRequest("Unknown sort key. Use id, name or price.");
+
             var queryable = _activityService.ActivitiesQueryable();
-            // Counts the full, unpaged set, which feeds TotalItems and TotalPages.
+
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                var namePart = name.Trim();
+                queryable = queryable.Where(x => x.Name.Contains(namePart));
+            }
+
+            if (hasSpecificPrices != null)
+            {
+                queryable = hasSpecificPrices.Value
+                    ? queryable.Where(x => x.SpecificPrices.Any())
+                    : queryable.Where(x => !x.SpecificPrices.Any());
+            }
+
+            // Counts the filtered, unpaged set, which feeds TotalItems and TotalPages.
             var totalRowCount = queryable.Count();
-            
-            // Newest first by descending Id. Skip/Take then cuts the page: index 2 with size 10
-            // skips 20 rows and takes up to 10. Each activity's specific prices are copied into
-            // SpecificPriceData lists.
-            var pageItems = queryable.OrderByDescending(x => x.Id).Skip(pageIndex.Value * pageSize.Value).Take(pageSize.Value).Select(s => new GetActivityResult
+
+            // Newest first by descending Id unless the caller asks otherwise. Names and prices can
+            // repeat, so Id breaks the ties and keeps rows from moving between pages.
+            var ordered = queryable.OrderByDescending(x => x.Id);
+            if (sortKey == SortByName)
+                ordered = descending
+                    ? queryable.OrderByDescending(x => x.Name).ThenByDescending(x => x.Id)
+                    : queryable.OrderBy(x => x.Name).ThenByDescending(x => x.Id);
+            else if (sortKey == SortByPrice)
+                ordered = descending
+                    ? queryable.OrderBy(x => x.Currency).ThenByDescending(x => x.DefaultPrice).ThenByDescending(x => x.Id)
+                    : queryable.OrderBy(x => x.Currency).ThenBy(x => x.DefaultPrice).ThenByDescending(x => x.Id);
+            else if (!descending)
+                ordered = queryable.OrderBy(x => x.Id);
+
+            // Skip/Take cuts the page: index 2 with size 10 skips 20 rows and takes up to 10. Each
+            // activity's specific prices are copied into SpecificPriceData lists.
+            var pageItems = ordered.Skip(pageIndex.Value * pageSize.Value).Take(pageSize.Value).Select(s => new GetActivityResult
             {
                 Id = s.Id,
                 Name = s.Name,
@@ -77,7 +139,7 @@
             }).ToList();
 
             // TotalPages is a ceiling division: 25 rows at size 10 give 24/10+1 = 3. With 0 rows,
-            // -1/10 truncates to 0, so it reports 1 page.
+            // as when the filters match nothing, -1/10 truncates to 0, so it reports 1 page.
             var result = new GetActivitiesResult
             {
                 PagedActivites = new PagedData<GetActivityResult>
